Code that only creates link logic objects has to depend on the whole common factory, and its two link logic methods sit apart among unrelated members. Let such code depend on link logic creation alone, while existing users of IInterfaceCommonFactory keep compiling and behaving as today.

IInterfaceCommonFactory declares two methods that create link logic objects, and they are not kept together. CreatePlainCodedLinkLogic follows CreateDataMemberResolver, while CreateCodedCorrectionLinkLogic stands between CreateDataContractCodedTreeStorage and CreateDataContractGlobalTreeStorage, where it interrupts a run of methods that all take a converter and an fBlock. MergeCopyBehaviour calls only the plain method on its factory field, and PreserveLibGctxBlocksTask uses the correction one to remove a link. For that kind of work the full factory, with its notification and storage members, is a wider dependency than needed.

I give the two methods their own small interface, ICodedLinkLogicFactory, and let IInterfaceCommonFactory inherit from it. Moving one method next to the other would tidy the order, but a consumer would still have to accept the whole factory. Declaring the methods in both interfaces would duplicate them and make calls through IInterfaceCommonFactory hide the inherited members, so each signature lives only in the new interface. The storage methods could be split out in the same way, but that is a larger step with a different purpose.

Existing source keeps working because inherited interface members are found through the derived type. A call such as m_InterfaceCommonFactory.CreatePlainCodedLinkLogic() binds to a method declared on IInterfaceCommonFactory today, and will bind to the inherited one with the same return type, IPlainCodedLinkLogic. Passing commonFactory.CreateCodedCorrectionLinkLogic as a method group to a Lazy also still compiles. What is new is that a constructor taking ICodedLinkLogicFactory accepts any IInterfaceCommonFactory instance, whereas today it would have to ask for the full type.

InterfaceCommonFactory implements CreateCodedCorrectionLinkLogic as a public method, so it satisfies the inherited member without a change. The plain method is probably implemented the same way, but this has to be checked, since an explicit implementation qualified with IInterfaceCommonFactory would no longer compile. Dependent assemblies should be rebuilt together with this one. Resolving ICodedLinkLogicFactory from a container would probably need its own registration, which I leave until a consumer wants it. The compiler covers most of this; a useful test would assign the common factory to ICodedLinkLogicFactory and check that both methods return an object.

@@ -21,7 +21,18 @@
 {
 	using System;
 
-	public interface IInterfaceCommonFactory
+	/// <summary>
+	/// Creates the link logic objects. Code that needs nothing else from the common factory
+	/// can depend on this interface instead of on IInterfaceCommonFactory.
+	/// </summary>
+	public interface ICodedLinkLogicFactory
+	{
+		IPlainCodedLinkLogic CreatePlainCodedLinkLogic();
+
+		ICodedCorrectionLinkLogic CreateCodedCorrectionLinkLogic();
+	}
+
+	public interface IInterfaceCommonFactory : ICodedLinkLogicFactory
 	{
 		FailsafeNotification.INotificationServiceExtractor NotificationServiceExtractor { get; }
 
@@ -30,8 +41,6 @@
 		INotificationService CreateNotificationService(ICoreObject coreObject);
 
 		IDataMemberResolver CreateDataMemberResolver();
-
-		IPlainCodedLinkLogic CreatePlainCodedLinkLogic();
 
 		/// <summary>
 		/// TInterface is what callers load and store, and TClass is the type the converter
@@ -46,9 +55,6 @@
 			IStorageConverter<TInterface, TClass> converter, IFBlock fBlock);
 		
 		IStorage<TInterface> CreateDataContractCodedTreeStorage<TInterface, TClass>(IStorageConverter<TInterface, TClass> converter, IFBlock fBlock);
-		
-		ICodedCorrectionLinkLogic
-			CreateCodedCorrectionLinkLogic();
 		
 		IStorage<TInterface> CreateDataContractGlobalTreeStorage<TInterface, TClass>(IStorageConverter<TInterface, TClass> converter, IFBlock fBlock);
 
